When the functional signature of an OPC UA provider changes unexpectedly, the visualization of this part shows only the provider's debug text. If the provider has no debug text, there is no visualization at all. Nobody can see which of the seven values in the CRC differs. After a calculation, the visualization should list the seven values that were signed, in signing order, with the signature type group, below any debug text. It should also be available then for providers without debug text. Before the first calculation it should behave as today. The calculated signatures must not change.

The signature of this part is a CRC over seven provider values, and `PerformCalculatePart` keeps only the final `m_SignatureValue`. The values go straight from `dataSource` into `crc.CalcFuncSigCRC_NextValue` and are then forgotten. `DataForVisualization` returns `GetDebugInfo().DebugInfo` and nothing else, and `HasDataForVisualization` depends on `HasDebugInfo` alone. Someone comparing two runs with different signatures therefore learns that something changed, but not which value did. For a provider without debug info, even the visualization is missing.

The visualization is the natural place to answer that question, because this class already supplies its text. The information to show is what actually entered the CRC, in the order it entered. The comment above the calls says that the order defines the signature and that unmapped slots contribute the string "none", so both facts should be readable from the output.

One option is to leave the calculation alone and have `DataForVisualization` read the seven properties again from the element. I reject that because the element may have changed between the calculation and the display, and the text would then list values that do not belong to the stored `m_SignatureValue`. It would also need a second list of the seven properties, which could drift from the first. Recording the values during the calculation avoids both problems.

The seven properties may not all have the same type, and `CalcFuncSigCRC_NextValue` probably has several overloads. Putting the values into an array of objects and looping over it could therefore fail to compile or choose a different overload. Instead I use a small generic helper, `RecordValue`, which appends the name and the value to a `StringBuilder` and returns the value with its static type intact. Each CRC call then receives an argument of the same type as now, each property is still read once, and the order of the calls stays as it is. That matters most here, because a changed signature would defeat the purpose.

The recorded text should become visible only when the calculation succeeds. I build it in a local `StringBuilder` and assign it to a field directly after `m_SignatureValue` is set. If reading one of the properties throws halfway, neither assignment is reached, so a later visualization does not mix half a list with an earlier signature. The method still returns true whenever it completes, and exceptions from the data source still propagate. The helper formats values with the invariant culture, so lists from two machines can be compared directly.

The calculation takes a `signatureTypeGroup`, so the same part may be calculated for more than one group. The stored signature is overwritten on each successful call, and the recorded text follows the same rule. A heading names the group, which makes it clear which calculation the list belongs to. I see no reason to collect one list per group, since the code here stores only one result as well.

Take a provider whose debug text is "Provider A", whose `ProviderIdConfigured` is 42 and whose base ID is unmapped, so that `BaseIdMapping` is "none". Today `DataForVisualization` returns just "Provider A", before and after the calculation. With the new code it still returns "Provider A" before the calculation. Afterwards, that line is followed by a heading with the group and seven lines, among them `ProviderIdConfigured = "42"` and `BaseIdMapping = "none"`. The quotation marks are deliberate: an empty string or a trailing blank in a value would otherwise be invisible, although it may well affect the CRC.

Now take the same provider without debug info. Today `HasDataForVisualization` is false at all times. With the new code it is false until the first successful calculation and true afterwards, and `DataForVisualization` then returns the heading and the seven lines without a blank line in front. The type test in `HasDataForVisualization` still comes first, so an element of any other type keeps giving false instead of a failed cast. The field starts as `string.Empty`, and C# runs field initializers before the base constructor, so even a property access from there would not meet a null field.

The constructor signature stays the same, so the creation plugin that constructs this part with `new FSignaturePartOpcUaProviderProperties(` is unaffected. Two things outside this class still have to be checked. Whoever consumes the visualization text probably only displays it, but a consumer that expects a single line would now receive several. Also, if one of the seven properties were an array type, the list would show its type name rather than its content. The mapping values are probably all strings, given the "none" convention.

A test should first pin down that the CRC receives the same seven values in the same order, and that `m_SignatureValue` equals the one calculated today for a fixed provider. It should then check the visualization before and after a calculation, with and without debug info. A further case should let a late property such as `InputSignalsMapping` throw on a second calculation and verify that the text still describes the first one. Finally, calculating for two groups in turn should leave only the second group in the heading.

@@ -2,8 +2,13 @@
  * Computes the functional signature part for one OPC UA provider. It feeds the provider's seven
  * values into a CRC for the requested signature type group and stores the final value. The source
  * element must be an IOpcUaProviderDataProvider, which the constructor checks so that later casts
- * succeed. The same element also supplies the debug text shown when the part is visualized.
+ * succeed. The same element also supplies the debug text shown when the part is visualized. After
+ * a calculation the visualization also lists the seven signed values in signing order, so that a
+ * changed signature can be traced to the value that caused it.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.Calculators.Factories;
@@ -18,6 +23,9 @@
     /// </summary>
     internal class FSignaturePartOpcUaProviderProperties : FSignaturePartToCalculate
     {
+        // Text listing the values of the last successful calculation; empty before the first one.
+        private string m_SignedValues = string.Empty;
+
         /// <summary>
         /// Initializes a new instance of the FSignaturePartOpcUaProviderProperties class.
         /// </summary>
@@ -52,28 +60,63 @@
 
             var dataSource = (IOpcUaProviderDataProvider)ConcerningElement;
 
+            var recordedValues = new StringBuilder();
+            recordedValues.AppendFormat(CultureInfo.InvariantCulture, "Signed values ({0}):", signatureTypeGroup);
+
             // The order of these seven values defines the signature: reordering, adding or
             // removing one changes m_SignatureValue for every provider. Unmapped slots contribute
             // the string "none".
-            crc.CalcFuncSigCRC_NextValue(dataSource.BaseIdConfigured);
-            crc.CalcFuncSigCRC_NextValue(dataSource.ProviderIdConfigured);
-            crc.CalcFuncSigCRC_NextValue(dataSource.SafetyStructureSignature);
-            crc.CalcFuncSigCRC_NextValue(dataSource.SafetyDataMapping);
-            crc.CalcFuncSigCRC_NextValue(dataSource.BaseIdMapping);
-            crc.CalcFuncSigCRC_NextValue(dataSource.ProviderIdMapping);
-            crc.CalcFuncSigCRC_NextValue(dataSource.InputSignalsMapping);
+            crc.CalcFuncSigCRC_NextValue(
+                RecordValue(recordedValues, "BaseIdConfigured", dataSource.BaseIdConfigured));
+            crc.CalcFuncSigCRC_NextValue(
+                RecordValue(recordedValues, "ProviderIdConfigured", dataSource.ProviderIdConfigured));
+            crc.CalcFuncSigCRC_NextValue(
+                RecordValue(recordedValues, "SafetyStructureSignature", dataSource.SafetyStructureSignature));
+            crc.CalcFuncSigCRC_NextValue(
+                RecordValue(recordedValues, "SafetyDataMapping", dataSource.SafetyDataMapping));
+            crc.CalcFuncSigCRC_NextValue(
+                RecordValue(recordedValues, "BaseIdMapping", dataSource.BaseIdMapping));
+            crc.CalcFuncSigCRC_NextValue(
+                RecordValue(recordedValues, "ProviderIdMapping", dataSource.ProviderIdMapping));
+            crc.CalcFuncSigCRC_NextValue(
+                RecordValue(recordedValues, "InputSignalsMapping", dataSource.InputSignalsMapping));
 
             // The result is stored in the inherited m_SignatureValue. The method returns true in
             // every case, and failures surface only as exceptions thrown while reading the data
             // source.
             m_SignatureValue = crc.CalcFuncSigCRC_End(false);
 
+            // Stored only now, so that the listed values always belong to a completed calculation.
+            m_SignedValues = recordedValues.ToString();
+
             return true;
+        }
+
+        /// <summary>
+        /// Appends a line with the name and the value to the recorded values and returns the value.
+        /// It is generic so that the CRC call receives the value with its original static type.
+        /// </summary>
+        private static T RecordValue<T>(StringBuilder recordedValues, string name, T value)
+        {
+            recordedValues.AppendLine();
+            recordedValues.AppendFormat(CultureInfo.InvariantCulture, "{0} = \"{1}\"", name, value);
+            return value;
         }
 
         protected override string DataForVisualization
         {
-            get { return ((IOpcUaProviderDataProvider)ConcerningElement).GetDebugInfo().DebugInfo; }
+            get
+            {
+                var debugInfo = ((IOpcUaProviderDataProvider)ConcerningElement).GetDebugInfo();
+                if (m_SignedValues.Length == 0)
+                {
+                    return debugInfo.DebugInfo;
+                }
+
+                return debugInfo.HasDebugInfo
+                    ? debugInfo.DebugInfo + Environment.NewLine + m_SignedValues
+                    : m_SignedValues;
+            }
         }
 
         protected override bool HasDataForVisualization
@@ -83,7 +126,8 @@
                 // The type test guards the cast, so this getter returns false instead of throwing
                 // for any other element type.
                 return ConcerningElement is IOpcUaProviderDataProvider &&
-                       ((IOpcUaProviderDataProvider)ConcerningElement).GetDebugInfo().HasDebugInfo;
+                       (m_SignedValues.Length > 0 ||
+                        ((IOpcUaProviderDataProvider)ConcerningElement).GetDebugInfo().HasDebugInfo);
             }
         }
     }
